When a background is selected in the stage tool, only depth changes write to the tool's history text. Rotating, scaling or flipping leaves the old message standing, so after a turn the text can still talk about depth, and a scale key pressed at its limit seems to do nothing. The history text should give the resulting rotation, scale or flip after each of those keys, show width and height separately when they differ, and say when the scale is already at its minimum or maximum. The resulting values, the depth messages and the log output should stay as they are.

The class comment states the present contract: each depth change writes a message to the tool's history text and to the log. The other keys this class handles do not follow it. The two rotation handlers finish by assigning rotate, the two scale handlers finish by assigning scale, and OnButtonC finishes with a Logger.Log of sprite.flip. None of these endings touches NewStageLevelTool.instance.history.

The cause of the trouble is that history is a single text that keeps its value until something assigns it again. If a user changes depth and then turns the background, the text still describes the depth change. That is worse than an empty text, because it reads like the result of the key just pressed. Probably nothing else clears it between key presses, though that still has to be checked in the tool itself.

Scale has a second gap. OnButtonComma forces a uniform 0.1 when x drops below 0.1, and OnButtonPerid forces a uniform 5 when x goes above 5. A user who is already at one of those limits presses the key and sees neither movement nor explanation. The message therefore has to tell a real change apart from a press that achieves nothing.

I want each handler to report the value it has just assigned, with the wording in a small private method per property. Rotation and scale each have two handlers, so sharing the wording keeps the opposite keys consistent. I considered folding both scale keys into one stepping method that checks both bounds, but that would change results. A background at scale 6 goes to about 5.9 on the comma key today, because only the lower bound is tested there; a shared clamp would throw it down to 5. The two bodies stay separate and only the reporting is common.

For rotation, take a z of 0 and the right arrow. The present lines compute -90, add 360 and assign 270, and history keeps whatever it held. With the new lines the assignment is the same and the text becomes "Rotation is set to 270 degrees". I prefer "set to" over "increased" or "decreased", since a step that wraps round would make a directional word misleading.

Angles that come from a transform can carry a little float error, and rotate is probably backed by one. A z of 359.99998 should not be shown as a long fraction, nor as 360 when the handlers treat a full turn as 0. Rounding to a whole degree and taking the remainder by 360 gives 0 there. Only the text is rounded; the assigned angle keeps its exact value, so a background that starts at 15 degrees still goes to 285 on the right arrow and is reported as such.

For scale, take a uniform 1 and the comma key. Both versions assign 0.9, but today nothing is said, and afterwards the text reads "Scale is set to 0.9". If the scale is a uniform 0.1, the subtraction gives roughly 0, the clamp puts 0.1 back, and the text becomes "Scale has already reached the minimum value". The period key at 5 mirrors this with the maximum.

The limit message cannot simply follow from the clamp having fired. A scale of 0.15 drops to about 0.05, is clamped to 0.1, and has still changed, so claiming it was already at the minimum would be wrong. I compare the displayed scale before and after the key instead. Comparing the displayed form rather than the raw vectors also absorbs the drift from repeated 0.1 steps: a scale of 4.999995 is shown as 5, so a further press that lands on exactly 5 correctly counts as no change. An unclamped step always moves by 0.1, which two decimals never hide.

Scales that are not uniform need some care, because the clamp tests x only and then writes all axes. With x at 0.1 and y at 0.5, the comma key flattens the background to a uniform 0.1. Reporting x alone would call that no change although the height clearly shrinks. The displayed scale therefore gives both numbers when they differ, as in "0.1 x 0.5", and a single number when they agree. I leave z out, since it probably has no visible effect on a flat sprite.

For flip, the present log line prints sprite.flip after the switch, so the history message belongs at the same point and sees the same value. Its final branch sets Nothing, and "set to Nothing" reads poorly for a user, so that state is reported as "Flip is turned off". Other states use the enum name directly, which matches what the log prints. Rotation and scale gain no log output, because the need is in the text the user reads; the flip log line stays exactly as it is.

The class comment has to be brought into line, since it describes history as something depth changes write. It should say that every key reports there and that only depth and flip also go to the log. Nothing public changes: the handlers keep their signatures and the reporting methods are private. HorizontalStage obtains this component through GetComponent<HorizontalBG>, and that keeps working. The rotation and scale keys do now depend on NewStageLevelTool.instance being present, as the depth keys probably already do.

A test should pin the history text together with the assigned value. The useful cases are a right turn from 0 giving 270, a comma press at 1 and at 0.1, one at 0.15 that must report a change to 0.1, a period press at 5, and an x of 0.1 with a y of 0.5. It should also check that a comma press at 6 still ends near 5.9, and that flipping from Both reports the flip as turned off while the log line still prints Nothing.

@@ -1,8 +1,9 @@
 /*
  * Background variant of the decoration. It keeps the base comma, period and C handlers but
  * replaces the depth and rotation keys with narrower steps and bounds. Depth is clamped to 1–3
- * instead of 4–19, and rotation turns in 90° steps instead of 15°. Each depth change writes a
- * message to the tool's history text and to the log.
+ * instead of 4–19, and rotation turns in 90° steps instead of 15°. Every key writes its result
+ * to the tool's history text, so the text never describes an earlier key. Depth and flip also
+ * write to the log.
  */
 using UnityEngine;
 
@@ -55,6 +56,7 @@
         }
         // Only z is kept; x and y rotation are set to 0.
         rotate = new Vector3(0, 0, z);
+        ReportRotation(z);
     }
 
     public override void OnButtonRightArrow()
@@ -68,27 +70,66 @@
             z += 360.0f;
         }
         rotate = new Vector3(0, 0, z);
+        ReportRotation(z);
+    }
+
+    private void ReportRotation(float z)
+    {
+        // Whole degrees only, e.g. 359.99998 is shown as 0. The rotation itself is not rounded.
+        int degrees = Mathf.RoundToInt(z) % 360;
+        NewStageLevelTool.instance.history = "Rotation is set to " + degrees + " degrees";
     }
 
     public override void OnButtonComma()
     {
         // Only x is tested; below 0.1 the scale snaps to a uniform 0.1 on all axes.
-        Vector3 s = scale - (Vector3.one * 0.1f);
+        Vector3 before = scale;
+        Vector3 s = before - (Vector3.one * 0.1f);
         if (s.x < 0.1)
         {
             s = Vector3.one * 0.1f;
         }
         scale = s;
+        ReportScale(before, s, "minimum");
     }
 
     public override void OnButtonPerid()
     {
-        Vector3 s = scale + (Vector3.one * 0.1f);
+        Vector3 before = scale;
+        Vector3 s = before + (Vector3.one * 0.1f);
         if (s.x > 5.0f)
         {
             s = Vector3.one * 5.0f;
         }
         scale = s;
+        ReportScale(before, s, "maximum");
+    }
+
+    private void ReportScale(Vector3 before, Vector3 after, string limit)
+    {
+        // The shown texts are compared, not the vectors: a clamped step can still be a change,
+        // e.g. 0.15 becomes 0.1, and float drift such as 4.999995 counts as 5.
+        string shown = FormatScale(after);
+        if (shown == FormatScale(before))
+        {
+            NewStageLevelTool.instance.history = "Scale has already reached the " + limit + " value.";
+        }
+        else
+        {
+            NewStageLevelTool.instance.history = "Scale is set to " + shown;
+        }
+    }
+
+    private string FormatScale(Vector3 s)
+    {
+        // One number for a uniform scale, otherwise width and height, e.g. "0.1 x 0.5".
+        string x = s.x.ToString("0.##");
+        string y = s.y.ToString("0.##");
+        if (x == y)
+        {
+            return x;
+        }
+        return x + " x " + y;
     }
 
     public override void OnButtonC()
@@ -111,5 +152,18 @@
                 break;
         }
         Logger.Log("sprite.flip = " + sprite.flip);
+        ReportFlip();
+    }
+
+    private void ReportFlip()
+    {
+        if (sprite.flip == UISprite.Flip.Nothing)
+        {
+            NewStageLevelTool.instance.history = "Flip is turned off";
+        }
+        else
+        {
+            NewStageLevelTool.instance.history = "Flip is set to " + sprite.flip;
+        }
     }
 }
